A Resubscribe request can only be created empty and reset to empty. Code that already has its entries in a collection must fetch the live list and fill it in a second step, and after a reset it must fetch the list again, because one obtained earlier no longer belongs to the request. It should be possible to hand over a collection of entries when creating a request and when resetting one for reuse. The request must keep its own list, so later changes to the caller's collection do not affect it. Creating or resetting without entries must behave as it does today.

The constructor and reset() both do one thing: they call init(), which assigns a fresh empty list to d_list. Apart from a manipulator, the only way to put entries into the request is then through list(), which returns the live list for the caller to add to. For somebody who builds a request one entry at a time that is fine. For somebody who already holds the entries, it splits one intention into two steps, and between them the request exists in an empty state that nobody asked for.

The reuse case is the more awkward one. Because init() makes a new list each time, a reference taken from list() before a reset is detached afterwards. Suppose a caller keeps such a reference in a variable, calls reset() and then adds entry c to that variable. The entry lands in the old list, and list().Count on the request is 0. Nothing fails, the request is simply empty. The comment in init() already warns about this, but a caller has no way to reset and fill in one call.

I want both entry points to accept the entries directly: a constructor that takes a collection, and a reset that takes one. Both go through a matching init overload, so the existing split stays as it is, with init owning the assignment of d_list and the public members only delegating. I take IEnumerable of ResubscribeEntry as the parameter type, since an array, a list or a query result can then be passed without conversion. System.Collections.Generic covers both that interface and the List constructor that does the copying.

The first alternative is to store the caller's list as d_list. That is cheaper, but two owners would then share one list, and a caller who clears its collection for the next round would empty the request too. The second is to keep the current list and refill it with Clear and AddRange. That would keep old references attached, but it contradicts what reset does now, and it breaks when the argument is the request's own list(): Clear would drop the entries before they could be copied. Building a new List from the argument avoids both problems, because the copy is complete before d_list is assigned.

The same ordering helps when something goes wrong. If the argument is null, the List constructor throws ArgumentNullException, and on a reset the request still holds its previous entries because the assignment never happens. The same holds if enumerating the argument throws halfway. I see no need for a check of my own, but I do want the exception in the documentation. The copy is shallow: the list is separate, while the ResubscribeEntry objects are shared with the caller. That is already so when entries are added through list(), and the comments should say it plainly.

With concrete values, take an array holding a and b. Under the present code, new Resubscribe() gives list().Count of 0, and it becomes 2 only after a further AddRange on list(). With the new constructor the count is 2 straight away, in the order a, b. If the request is then reset with a collection holding only c, the count is 1 and the entry is c, while a reference taken from list() before that still shows a and b.

The parameterless constructor and reset() keep their bodies, so existing callers get the same empty list as before. The new reset is virtual like its sibling, and the constructor calls the private init rather than reset, so no overridable method runs during construction. The remark in list() about how callers fill the request needs rewording, since adding to the live list is no longer the only way to do it.

A test should pin down that both new paths keep the order of the entries, that adding to or clearing the source collection afterwards leaves the request alone, and that list() still returns a list that can be extended. It should also reset a request with its own list() and expect the same entries back, and reset with null and expect the exception with the earlier entries intact.

@@ -68,6 +68,17 @@
             init();
         }
 
+        /// <summary>
+        /// Resubscribe constructor that fills the request with the given entries
+        /// </summary>
+        /// <param name="entries">The entries to request, kept in the order given</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when entries is null</exception>
+        /// 
+        public Resubscribe(IEnumerable<ResubscribeEntry> entries)
+        {
+            init(entries);
+        }
+
 
         /// <summary>
         /// Sets the Resubscribe object to the default state
@@ -76,6 +87,18 @@
         public virtual void reset()
         {
             init();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the Resubscribe object with the given entries. If this
+        /// throws, the previous contents are kept.
+        /// </summary>
+        /// <param name="entries">The entries to request, kept in the order given</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when entries is null</exception>
+        /// 
+        public virtual void reset(IEnumerable<ResubscribeEntry> entries)
+        {
+            init(entries);
         }
 
         /// <summary>
@@ -90,14 +113,26 @@
         }
 
         /// <summary>
+        /// Initializes the d_list with the given entries
+        /// </summary>
+        /// <param name="entries">The entries to copy into the new list</param>
+        /// 
+        private void init(IEnumerable<ResubscribeEntry> entries)
+        {
+            // The list is copied, the entries themselves are shared with the caller. The copy is
+            // complete before d_list is replaced, so passing this object's own list() is safe.
+            d_list = new List<ResubscribeEntry>(entries);
+        }
+
+        /// <summary>
         /// Retrives d_list
         /// </summary>
         /// <returns>The d_list</returns>
         /// 
         public List<ResubscribeEntry> list()
         {
-            // Returns the live list, not a copy. Callers fill the request by adding to it
-            // directly.
+            // Returns the live list, not a copy. Callers can add to it directly, whether the
+            // request started out empty or was filled from a collection.
             return this.d_list;
         }
 
